CombineByMask always takes its two images in the order of its properties. A user who has a mask for the opposite selection must either build a complemented binary image or assign the two views the wrong way round, which makes inputImage1 and inputImage2 misleading to read back. Please add a switch on the algorithm object, off by default, that lets the two images trade places while the mask stays as it is. It should work whether it is set before, between or after the images, and each property must still return the view assigned to it. Code that ignores the switch must behave as before.

The two image setters each tie a property to one fixed name. Assigning inputImage1 calls SetImage with "inputImage1", assigning inputImage2 calls it with "inputImage2", and in both cases the view then goes into the matching field. The header states this as a rule for the whole class: every view property registers under its own name, so the registrations are independent and their order does not matter.

That rule is what makes the opposite selection awkward. With a binary image and two images, which image plays which part is decided purely by the name it is registered under. The object has no setting for it, so a user with a mask drawn for the other case has to produce a second binary image or cross the assignments by hand. Crossing them works, but then the inputImage1 getter hands back what the user thinks of as the second image.

I want a boolean property, swapImages, that exchanges the two names at registration time. I prefer this to complementing the mask inside the class. Complementing would mean allocating another binary view and running another operation over it, and nothing in these setters offers a way to do that. Exchanging two names costs no pixel work and leaves the caller's binary image untouched.

I choose the name swapImages over something like invertMask because it says exactly what the class does. The base algorithm probably takes one image where the mask is set and the other elsewhere, in which case the exchange is equivalent to inverting the mask. The class only controls the registration, though, so the documentation should promise the exchange and nothing about pixel values.

Another option is to leave the setters alone and cross the registrations inside Execute, putting them back afterwards. I do not like that. It needs a restore step on both the normal and the failing path, and between calls the registered views would disagree with the switch. Doing it in the setters keeps the class's present pattern, where the base already holds every assigned view by the time Execute is called.

Order is the real trap. If only the image setters looked at the switch, turning it on after assigning the images would change nothing. So the swapImages setter has to register both images again from the fields, and each image setter has to choose its name from the current switch value. With both halves in place, any sequence of the three assignments ends in the same registration.

Take two views, a and b. Today inputImage1 = a and inputImage2 = b always give "inputImage1" with a and "inputImage2" with b. With the new setters and the switch off, the ternaries choose those same names, so the registration is identical. If swapImages then becomes true, its setter registers b under "inputImage1" and a under "inputImage2". The getters still return a for inputImage1 and b for inputImage2, since the fields are not exchanged.

Now the mixed order: swapImages = true on a fresh object, then inputImage1 = a, then inputImage2 = b. The first step registers null under both names because both fields are empty. The second puts a under "inputImage2" and the third puts b under "inputImage1", which is the same end state as before. If only a has been assigned when the switch goes on, a moves to "inputImage2" and "inputImage1" is cleared, so a is not left registered twice.

That clearing is why null has to be handled with care. The present setters branch on null and pass a literal null to SetImage in that case. I want to keep that distinction, since SetImage may have its own treatment of the literal. The branch would now be needed in the two setters and twice more in the switch, so it belongs in one small private helper, RegisterImage, taking the name and the view. The binary and output setters have no need of it, because their names never change, and I leave them as they are.

I considered returning early from the swapImages setter when the value does not change. Without that shortcut, each assignment brings the registration back in line with the fields, which is useful if an earlier SetImage call threw halfway through the exchange. The switch field is written last, as the view fields are, so a failed exchange does not report itself as done. The cost is two repeated registrations, which seems a fair price.

Compatibility is straightforward. The new field is a bool with no initializer, so it starts as false, and both image setters then make the calls they make today. The static CombineByMask helper in the processing code takes two images, a binary image and an optional output and creates this class itself. Its signature and behaviour stay the same, so the switch is available only to those who use the object directly.

The header comment has to change too, because "under its own name" stops being true for the two images. It should say that the binary and output views keep their own names, that the two images exchange theirs while the switch is on, and why any order of assignment still works. The two image properties deserve a short summary as well, because a reader would otherwise be surprised that the getter and the registered name can differ.

A test should combine two clearly different constant images with a half-set mask and compare the swapped result with one obtained by crossing the assignments by hand; the two should match. It should repeat this with the switch set before, between and after the images, then turn it off again and expect the default result. It should also check that the getters return the views originally assigned. One thing still to be checked is images of different data types, since the base may derive the output type from whichever is registered first; crossing by hand would have the same effect.

@@ -1,8 +1,10 @@
 /*
  * Gives the base algorithm named "CombineByMask" three input views, two images and a binary one,
- * plus one output view. Each view property passes its value to SetImage under its own name and
- * stores it in a matching field. The four registrations are therefore independent and can be made
- * in any order before Execute. Execute fills in an output view only when none is assigned and
+ * plus one output view. Each view property passes its value to SetImage and stores it in a
+ * matching field. The binary and output views always go under their own property names. The two
+ * images do so too unless swapImages is set, in which case each goes under the name of the other.
+ * Assigning swapImages registers both images again, so all properties can be set in any order
+ * before Execute. Execute fills in an output view only when none is assigned and
  * undoes that on failure.
  */
 #pragma warning disable
@@ -14,6 +16,10 @@
         private IOLink.ImageView m_inputImage1;
         private IOLink.ImageView m_inputImage2;
         /// <summary>
+        /// Affects only the names the two images are registered under, never the fields above.
+        /// </summary>
+        private bool m_swapImages;
+        /// <summary>
         /// Execute neither checks nor allocates the inputs; only the output gets a default.
         /// </summary>
         private IOLink.ImageView m_inputBinaryImage;
@@ -23,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// First image to combine. It is registered under "inputImage1", or under "inputImage2"
+        /// while swapImages is set. The getter returns the view assigned here in both cases.
+        /// </summary>
         public IOLink.ImageView inputImage1
         {
             get
@@ -31,18 +41,15 @@
             }
             set
             {
-                if (value == null)
-                {
-                    SetImage("inputImage1", null);
-                }
-                else
-                {
-                    SetImage("inputImage1", value);
-                }
+                RegisterImage(m_swapImages ? "inputImage2" : "inputImage1", value);
                 m_inputImage1 = value;
             }
         }
 
+        /// <summary>
+        /// Second image to combine. It is registered under "inputImage2", or under "inputImage1"
+        /// while swapImages is set. The getter returns the view assigned here in both cases.
+        /// </summary>
         public IOLink.ImageView inputImage2
         {
             get
@@ -51,14 +58,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    SetImage("inputImage2", null);
-                }
-                else
-                {
-                    SetImage("inputImage2", value);
-                }
+                RegisterImage(m_swapImages ? "inputImage1" : "inputImage2", value);
                 m_inputImage2 = value;
             }
         }
@@ -103,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the two images trade places, so that a mask made for the opposite selection can be
+        /// used as it is. The default is false. The views returned by inputImage1 and inputImage2
+        /// do not change, and inputBinaryImage is not touched.
+        /// </summary>
+        public bool swapImages
+        {
+            get
+            {
+                return m_swapImages;
+            }
+            set
+            {
+                // Images assigned earlier sit under the names chosen at that time, so both are
+                // registered again. A missing image clears the name it would have used.
+                RegisterImage("inputImage1", value ? m_inputImage2 : m_inputImage1);
+                RegisterImage("inputImage2", value ? m_inputImage1 : m_inputImage2);
+                m_swapImages = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers one of the two images under the given name; null clears that name.
+        /// </summary>
+        private void RegisterImage(string name, IOLink.ImageView view)
+        {
+            if (view == null)
+            {
+                SetImage(name, null);
+            }
+            else
+            {
+                SetImage(name, view);
+            }
+        }
+
         public override void Execute()
         {
             bool releaseOutput = false;
